The yard-fence frames are always shot from the same side of the flight, even when a shed or trunk on that side hides the chicken. The camera should stand on whichever side sees more of the flight, so the sequence actually shows the fence crossing.

The wide view of the flight comes from `FrameSide`, which puts the camera 4.5 m off the flight's midpoint along a quarter turn of the heading it is given. The caller always passes the flight heading as it stands, so the camera always lands on the positive side. Nothing asks whether anything stands between that spot and the chicken. The close camera that follows already goes to the side with the most clear lines of sight, so the wide sequence can be spoiled by an obstacle the close-ups would avoid.

I reuse the same five watch points, which run from half a metre before the takeoff to half a metre past the landing. That means `across` and `watch` have to be declared before the wide camera is placed, with their values unchanged for the close camera. I can't simply borrow the close camera's choice: it judges sideways lines at shorter distances, from a camera that moves with the bird. The wide camera stands still, so every line has to start from its one position. `FrameSide` needs no new parameter, because reversing the direction reverses its perpendicular; only its comment about always being on the positive side becomes false.

Take a flight from (0, 0) to (2, 0), with a wall at y = 2 running from x = -1 to x = 3. Today the camera stands at (1, 4.5), behind the wall, and all five lines are blocked. With the change the positive side scores 0. The other side, at (1, -4.5), scores more as long as some line there is clear, so the direction passed becomes (-1, 0) and the camera moves there. With no obstacles both sides score 5 and the camera stays at (1, 4.5).

Ties keep the present side, so frames change only where the other side is strictly better; in those the bird crosses the picture the opposite way. If both sides are partly blocked, the better one still wins, and the distance stays at 4.5 m. The test works in the site plane, so a low shape probably counts the same as a tall one. A check should pin down the blocked side, the tie, and the close camera still getting the same five points.

@@ -188,10 +188,18 @@
             {
                 var (chicken, flight) = overFence.Value;
                 var heading = (flight.to - flight.from).normalized;
+                // The flight heading rotated a quarter turn anticlockwise in the site plane. The
+                // log calls its positive side "left".
+                var across = new Vector2(-heading.y, heading.x);
+                var middle = (flight.from + flight.to) * 0.5f;
+                var watch = new[] { flight.from - heading * 0.5f, flight.from, middle, flight.to, flight.to + heading * 0.5f };
+                // The side camera sits 4.5 m off the flight's midpoint, aimed at half the lift
+                // height. It stands still, so it takes the side from which more of the watched
+                // points have a clear line of sight. A tie keeps the positive side.
+                int SeenFrom(float side) => watch.Count(p => live.Along(middle + across * side * 4.5f, p, 0f) == 0);
+                var wideSide = SeenFrom(-1f) > SeenFrom(1f) ? -1f : 1f;
                 yield return JumpTo(flight.start - 1);
-                // The side camera sits 4.5 m off the flight's midpoint, aimed at half the lift
-                // height.
-                yield return FrameSide((flight.from + flight.to) * 0.5f, heading, 4.5f, flight.lift * 0.5f);
+                yield return FrameSide(middle, heading * wideSide, 4.5f, flight.lift * 0.5f);
                 // Runs from 1 s before takeoff to 0.6 s after landing, at 0.1 s a frame. A 2 s
                 // flight gives about 36 frames.
                 var frames = Mathf.CeilToInt((float)(flight.end - flight.start + 1.6) / 0.1f);
@@ -205,10 +213,6 @@
                 Debug.Log($"Capture: yard-fence: chicken {chicken} flies {Vector2.Distance(flight.from, flight.to):0.0} m over a fence, {flight.lift:0.00} m up, at {flight.from} ({flight.start - start:0} s after the start), {frames} frames.");
                 // the close camera goes to the side and distance from which most points of the flight have a clear line of sight
                 var drawn = animals.Chickens[chicken];
-                // The flight heading rotated a quarter turn anticlockwise in the site plane. The
-                // log calls its positive side "left".
-                var across = new Vector2(-heading.y, heading.x);
-                var watch = new[] { flight.from - heading * 0.5f, flight.from, (flight.from + flight.to) * 0.5f, flight.to, flight.to + heading * 0.5f };
                 float closeSide = 1f, closeDistance = 1.6f;
                 var clear = -1;
                 // Nearer distances and the +1 side are tried first. Only a strictly higher count
@@ -303,8 +307,8 @@
                 return $"{toTarget.magnitude:0.00} m from the camera, {Vector3.Angle(camera.transform.forward, toTarget):0}° off its axis";
             }
 
-            // `sideways` is the same quarter-turn perpendicular as `across`, so this camera is
-            // always on the positive side.
+            // `sideways` is the same quarter-turn perpendicular as `across`, so passing the
+            // reversed direction puts the camera on the other side.
             IEnumerator FrameSide(Vector2 centre, Vector2 direction, float offset, float up)
             {
                 var target = Lifted(centre, up);
